The hall facts that bring in another device handle that second connection loosely. If the server closes it while the sign-in reply is being read, the run hangs instead of failing. The online reward claim goes on after whatever part of its reply arrives first. A Chinese character split between two reads garbles what the other chat player hears. A failing check leaves the connection open.

These facts should fail promptly with a clear reason, wait for whole replies, recognise chat text however it is split, and always close the other device. The chat fact should also check that the filtered word itself reaches neither player.

Three facts need a second party on the server: the header fact claims a reward from elsewhere, the novice chest fact takes the account over from elsewhere, and the chat fact talks to bob. All three get a bare Socket from the Device helper, and what happens on that socket afterwards is left to each fact. The sign-in is read with some care, but the later traffic is not, and the care in the sign-in has a hole of its own.

The hole is in the loop that collects the sign-in reply. It adds the result of Receive to n until n reaches reply.Length. When the other end closes a TCP connection in an orderly way, Receive does not throw; it returns 0. Suppose the server closes after 100 bytes of the reply. The next call returns 0, n stays 100, and the loop condition holds for ever. The test run spins with no message, which is the worst way for a test to report a broken server.

A server that stays connected but says nothing is the quieter variant. The socket has no receive timeout, so Receive blocks indefinitely. I want both to end as an ordinary failure of the fact. For the closed connection I assert that each Receive returned something, with a message giving the bytes read and the bytes expected; with 100 bytes in, it reads "the server closed the connection after 100 of" followed by the reply size. For the silent one a ReceiveTimeout of ten seconds makes Receive throw. The limit applies to each call, not to the whole reply, which is enough to catch silence.

The reward claim ignores the lesson the sign-in loop already knows. It sends up_give_online_rw and then calls Receive once into a buffer of GameServer.ReplySize, dropping the count. One call may return a single byte. The purpose of that read is to know that the server has handled the claim before the connection closes, and a partial read supports that only by luck. It also closes the socket with reply bytes possibly still on the way.

So sending a request and reading the whole reply belongs in one operation, used by the sign-in and by the claim alike. The claim then waits for all of GameServer.ReplySize. This rests on the claim's reply having the same fixed size as the sign-in's, which the existing buffer suggests but does not prove. That has to be checked against the server stub: a shorter reply would now surface as a timeout after ten seconds.

The chat fact has a different problem. Each frame it reads whatever Available reports and decodes that piece as GB2312 on its own before appending it to heard. In GB2312 a Chinese character takes two bytes, and TCP gives no promise about where a read ends. The private line 你好，** is the bytes C4 E3 BA C3 A3 AC 2A 2A. If the first read ends after BA, the first piece decodes to 你 and a broken half, while the second starts with C3 A3, which pairs up as something else altogether. The string heard never contains 你好，** although every byte arrived, and the wait runs out blaming the chat.

A stateful Decoder would carry the half character over to the next read, and I consider it first. But the stream is not pure text: these are packets with a binary head, at least on the sending side, and a stray high byte just before the text could swallow its first byte. Searching for bytes avoids the question of alignment. I keep what arrived as a string with one char per byte, by way of iso-8859-1, and look for the GB2312 bytes of the expected text turned into chars in the same way. In the split example the two reads contribute three and five chars, the concatenation is the full eight, and Contains finds them wherever the break fell.

Accumulated bytes, a socket and a sign-in make up a small piece of state, so I turn Device from a method returning a Socket into a nested class that owns all three. Free helper functions taking a Socket would fix the reply reading, but the received text would still have to live in each fact. Keeping the name Device leaves the facts reading as they do. It is private to HallTests, so nothing outside can depend on its old shape.

The other thing the class gives me is an owner for closing. The comment on the present helper says the account counts as signed in from the connection until the caller closes it, and the opening comment says every fact works on the same static game state. Today a failing check between bob's arrival and bob.Close() skips the close, and so does a throwing Receive in the reward claim. With IDisposable the header fact can put the claim in a using block. The chest fact signs in and leaves at once, so it simply disposes.

The chat fact covers a long stretch with bob connected, and wrapping it in a using block would push most of its body one level deeper for little gain. I declare bob before the try and dispose of him in the finally block ahead of Game.Stop, with a null check for a failure before he connects. The successful path still closes him right after the private line, as it does now. Disposing twice is harmless, since closing an already closed Socket does nothing.

The constructor needs care of its own. If connecting or signing in throws, the caller never receives an object, so neither using nor finally can help. The constructor therefore closes the socket itself and rethrows, so the original failure stays the one that is reported.

Bob's world line moves into the class as well, because building a CS_UserChat and setting its command is about talking as that device, not about what the hall shows. The packet is the same: empty senderName, command 212, the same StructToBytes call. The expectation that the line appears as [世界]bob：有人吗 is unchanged, and so is the point that the name comes from the connection. The call codes and argument strings of the two stored requests also stay exactly as they are; I pass finished byte arrays around, so the literal arguments to JsonToBytes remain in place.

With received text searchable, the filtering check can be sharper. At present the fact looks for the masked line on both sides, which would still pass if the unmasked word travelled along too. After both masked lines have shown, I also check that 笨蛋 is neither among the lines in the chat window nor in anything bob received. The masked form replaces both characters, so any filter that meets the current expectation should probably satisfy this too. Nothing existing is dropped.

What the facts should pin down is then clear: the claim is complete before 5000 is still expected in the header, the chest fact still takes the account over and lets go at once, and bob hears the masked line wherever a read breaks. I do not force an artificial split, because that would need the server stub to send in pieces, which is outside this class. The opening comment describes Device as something that opens a connection, so it has to say that it now is one and closes when disposed.

@@ -3,13 +3,15 @@
  * feature. Each fact starts the server, reaches the hall with a newly named platform account
  * through Game.EnterMain, then clicks NGUI objects and steps frames with Game.Wait and
  * Game.RunUntil; finally calls Game.Stop, which also fails the fact if the run logged an error.
- * Tip, Box and Answer read and answer tooltips and the message box by their text. Device opens a
- * second raw TCP connection, so the server sees another sign-in beside the player's own. Every
- * fact works on the same static game state.
+ * Tip, Box and Answer read and answer tooltips and the message box by their text. Device is a
+ * second raw TCP connection, closed when disposed, so the server sees another sign-in beside the
+ * player's own. Every fact works on the same static game state.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -51,23 +53,75 @@
         Game.Click(Game.Find<SystemMessage>().win.GetComponentsInChildren<MouseEventForward>().First(m => (string)m.Param == button).gameObject);
     }
 
-    /// <summary>Another device signs in the platform account on server 1; returns its connection once the server answered.</summary>
-    static Socket Device(string nick, string uin)
-    {
-        // Port 9103 is the default game port that Game.Server opens.
-        Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-        s.Connect("127.0.0.1", 9103);
-        // Nick and uin go into the sign-in's argument list, in the same positions the server stub
-        // reads for a player logon.
-        s.Send(ByteConvert.JsonToBytes("up_player_logon", string.Format("1,'{0}','',8,'{0}','{1}',0,0,1,@out", nick, uin), 230, 1));
-        // Receive can return part of the reply, so the loop reads until the whole fixed-size reply
-        // has arrived before the socket is handed back.
-        byte[] reply = new byte[GameServer.ReplySize];
-        for (int n = 0; n < reply.Length;)
-            n += s.Receive(reply, n, reply.Length - n, SocketFlags.None);
-        // The socket stays open: the account counts as signed in from this connection until the
-        // caller closes it.
-        return s;
+    /// <summary>
+    /// Another device, signed in to server 1 with a platform account on a connection of its own.
+    /// The account counts as signed in from this connection until Dispose.
+    /// </summary>
+    sealed class Device : IDisposable
+    {
+        readonly Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        // Everything Hears has read so far, one char per byte.
+        string heard = "";
+
+        /// <summary>Connects and signs in; returns once the server answered.</summary>
+        public Device(string nick, string uin)
+        {
+            // A server silent for ten seconds fails the fact instead of hanging the run.
+            socket.ReceiveTimeout = 10000;
+            try
+            {
+                // Port 9103 is the default game port that Game.Server opens.
+                socket.Connect("127.0.0.1", 9103);
+                // Nick and uin go into the sign-in's argument list, in the same positions the
+                // server stub reads for a player logon.
+                Ask(ByteConvert.JsonToBytes("up_player_logon", string.Format("1,'{0}','',8,'{0}','{1}',0,0,1,@out", nick, uin), 230, 1));
+            }
+            catch
+            {
+                // The caller gets no object to dispose when the constructor throws.
+                socket.Close();
+                throw;
+            }
+        }
+
+        /// <summary>Sends a request; returns once the whole fixed-size reply has arrived.</summary>
+        public void Ask(byte[] request)
+        {
+            socket.Send(request);
+            byte[] reply = new byte[GameServer.ReplySize];
+            for (int n = 0; n < reply.Length;)
+            {
+                // Receive can return part of the reply, and returns 0 once the server has closed.
+                int got = socket.Receive(reply, n, reply.Length - n, SocketFlags.None);
+                Assert.True(got > 0, "the server closed the connection after " + n + " of " + reply.Length + " reply bytes");
+                n += got;
+            }
+        }
+
+        /// <summary>Says a line in the world channel, leaving the sender's name to the server.</summary>
+        public void Say(string content)
+        {
+            CS_UserChat line = new CS_UserChat { senderName = "", content = content };
+            line.head.command.main = 212;
+            socket.Send(ByteConvert.StructToBytes(typeof(CS_UserChat), line, true));
+        }
+
+        /// <summary>Whether the text is in what has arrived since the sign-in; never blocks.</summary>
+        public bool Hears(string text)
+        {
+            // The search compares bytes, as chars of the same value, so a GB2312 character split
+            // between two reads is still found.
+            Encoding bytes = Encoding.GetEncoding("iso-8859-1");
+            byte[] buf = new byte[4096];
+            while (socket.Available > 0)
+                heard += bytes.GetString(buf, 0, socket.Receive(buf));
+            return heard.Contains(bytes.GetString(Encoding.GetEncoding("gb2312").GetBytes(text)));
+        }
+
+        public void Dispose()
+        {
+            socket.Close();
+        }
     }
 
     [Fact]
@@ -135,13 +189,13 @@
             Assert.Equal("0/100", Game.Find<ToolTip>().toolText.text);
 
             // The online reward claimed on another device shows once the hall asks for the player info again (on leaving the bag).
-            Socket other = Device(com.fenbeto.FENBETOAndroidSDK.NickName, com.fenbeto.FENBETOAndroidSDK.Uin);
-            // The reward is claimed for this player's userSN over the second connection, so the
-            // client itself is not told.
-            other.Send(ByteConvert.JsonToBytes("up_give_online_rw", Access.user.userSN + ",1,@out", 210, 1));
-            // One reply is read so the server has handled the claim before the connection closes.
-            other.Receive(new byte[GameServer.ReplySize]);
-            other.Close();
+            using (Device other = new Device(com.fenbeto.FENBETOAndroidSDK.NickName, com.fenbeto.FENBETOAndroidSDK.Uin))
+            {
+                // The reward is claimed for this player's userSN over the second connection, so the
+                // client itself is not told. Ask reads the whole reply, so the server has handled
+                // the claim before the connection closes.
+                other.Ask(ByteConvert.JsonToBytes("up_give_online_rw", Access.user.userSN + ",1,@out", 210, 1));
+            }
             // Still 5000: nothing has refreshed the header yet.
             Assert.Equal("5000", head.copper.text);
             Game.Click(hall.btnBag);
@@ -190,7 +244,7 @@
             // The account panel is opened before the line drops.
             Game.Wait(() => Game.Find<AccountManage>() != null, "account panel");
             // Signed in on another device, the line drops: the relogin is refused and the player signs in again.
-            Device(com.fenbeto.FENBETOAndroidSDK.NickName, com.fenbeto.FENBETOAndroidSDK.Uin).Close();
+            new Device(com.fenbeto.FENBETOAndroidSDK.NickName, com.fenbeto.FENBETOAndroidSDK.Uin).Dispose();
             // A sign-in from another device takes the account, and the server then closes every
             // connection.
             server.DropConnections();
@@ -387,6 +441,8 @@
     public void ChatGoesToTheWorldAndToOnePlayerFilteringWords()
     {
         GameServer server = Game.Server();
+        // Declared before the try so the finally block can close the connection when a check fails.
+        Device bob = null;
         try
         {
             MainHallManager hall = Hall();
@@ -398,12 +454,10 @@
             // chatTime stays 0 because an empty input is not sent.
             Assert.Equal(0, ChatWin.chatTime);
 
-            Socket bob = Device("bob", "bob-uin");   // another player, in the world channel
-            // senderName is left empty, yet the line reads bob, so the name shown is the one the
+            bob = new Device("bob", "bob-uin");   // another player, in the world channel
+            // Say leaves senderName empty, yet the line reads bob, so the name shown is the one the
             // server knows for bob's connection.
-            CS_UserChat line = new CS_UserChat { senderName = "", content = "有人吗" };
-            line.head.command.main = 212;
-            bob.Send(ByteConvert.StructToBytes(typeof(CS_UserChat), line, true));
+            bob.Say("有人吗");
             Game.Wait(() => Lines(chat).Contains("[世界]bob：有人吗"), "bob's world line");
 
             // Clicking bob's line and then the chat button makes bob the private channel.
@@ -415,12 +469,11 @@
             chat.chatInput.text = "你好，笨蛋";
             Game.Click(chat.btnSend.gameObject);
             Game.Wait(() => Lines(chat).Contains("[私聊]" + Access.user.account + "：你好，**"), "own private line");
-            string heard = "";
-            byte[] buf = new byte[4096];
-            // Reads only what Available reports, so a frame never blocks; bytes are decoded as
-            // GB2312 and gathered until the filtered text shows.
-            Game.Wait(() => { while (bob.Available > 0) heard += System.Text.Encoding.GetEncoding("gb2312").GetString(buf, 0, bob.Receive(buf)); return heard.Contains("你好，**"); }, "bob hears it");
-            bob.Close();
+            Game.Wait(() => bob.Hears("你好，**"), "bob hears it");
+            // The word itself reaches neither side, not even beside the filtered line.
+            Assert.False(Lines(chat).Any(l => l.Contains("笨蛋")), "the filtered word shows in the chat");
+            Assert.False(bob.Hears("笨蛋"), "the filtered word reached bob");
+            bob.Dispose();
 
             // Back to the world channel, where a second line within ten seconds is refused.
             Game.Click(chat.btnWord.gameObject);
@@ -428,7 +481,12 @@
             Game.Click(chat.btnSend.gameObject);   // within ten seconds of the last line
             Game.Wait(() => Tip("发言过于频繁"), "too-soon tip");
         }
-        finally { Game.Stop(server); }
+        finally
+        {
+            if (bob != null)
+                bob.Dispose();
+            Game.Stop(server);
+        }
     }
 
     /// <summary>
